Cutting cells on the same worksheet goes wrong for a hyperlink that crosses the source border when two things hold together: the part left outside the source is not a single rectangle, and the target overlaps the source. The code then checks whether a range that is actually missing can join the hyperlink, so the cut probably fails midway. Such a hyperlink should follow the same rules as one with a single rectangle outside, with every rectangle of the outside part taken into account. Results for a single outside rectangle, and for cuts without overlap, must stay as they are.

When a cut stays on one worksheet and the hyperlink crosses the source border, the code computes cuttedPart, which is the hyperlink range minus the source range. That value is typed as CellRangeBase because it can be one rectangle or a union. The union helper is chosen only when cuttedPart is a union and the intersection type is None. A union combined with overlapping source and target therefore goes to CuttedPartIsCellRangeCase, which is written for one rectangle.

The trouble starts on that helper's first line, where cuttedPart is converted with "as CellRange". For a union the result is null. The containment test just below still uses the unconverted cuttedPart, so the flow carries on normally and reaches one of the two CanAddPartToRange calls with null as the part. I expect that method to read the bounds of the part and fail, though its body still has to be checked. Even if it tolerates null, the answer cannot depend on the cells that really lie outside the source, so it is wrong in principle.

A small diagonal move is enough to get there. Take a hyperlink on A1:C3, a source of B2:D4 and a target of A1:C3. Source and target share B2:C3. What stays outside the source is the L shape made of A1:C1 and A2:A3, which no single rectangle can describe. The target contains all of it, and the target range of the hyperlink is probably A1:B2, the cut cells B2:C3 moved one row up and one column left.

With the present lines, unless the intersection type is WithOffset_Case2OrEquals, that example asks whether null can be added to A1:B2. With the new lines the question is asked for A1:C1 and for A2:A3, in whatever split ExcludeRange produces. If neither may join, the hyperlink becomes A1:B2, the plain target range. If one may, the range is widened by it and the other is tried against the wider range. In the WithOffset_Case2OrEquals case no joining is attempted, now or afterwards, so the hyperlink simply takes its target range.

The second path is the one where the target does not touch the outside part. Keep the hyperlink A1:C3 and the source B2:D4, but move the target to C2:E4. The target range of the hyperlink is then probably C2:D3, and widening it by the cut cells B2:C3 gives B2:D3. Today the code asks whether null can join B2:D3. The new lines try the real rectangles: A2:A3 lines up with rows 2 and 3 and would make A2:D3, while A1:C1 covers only three of the four columns. If CanAddPartToRange refuses it, the hyperlink keeps A1:C3.

That example also settles how strict this path has to be. The result here is the old hyperlink range expanded by the target range, which would be A1:D3. If one joinable rectangle were enough, D1 would become part of the hyperlink although it was in neither range. So every rectangle must join before the hyperlink grows. The containment path is different: there the hyperlink already takes the target range, and each rectangle that fits only widens it, so a partial join is acceptable. This mirrors the single-rectangle rule, where a part that does not fit is left out of the target range.

I considered sending these unions to CuttedPartIsUnionCase by dropping the None condition from the dispatch. That would be a smaller change, but the two situations are not the same. When source and target overlap, cells carried by the cut can land on part of the old hyperlink range, so removing a covered piece could take the link away from cells that have just received it. The single-rectangle rules already account for the target range, so extending them piece by piece is the closer fit. The None condition stays as it is.

Simply returning when the conversion gives null would avoid the bad call, but it would leave the first example with the hyperlink on A1:C3 when its cut cells have moved to A1:B2. Reducing the union to its bounding rectangle is no better, because that rectangle would include cells of the source. Only the separate rectangles describe what remains, so I gather them into a list and go down into any nested union on the way.

The order of the rectangles should not decide the result more than it has to. I do not want to rely on how ExcludeRange orders the pieces of a union, and a rectangle refused at first may fit once another has widened the range. So after each successful join the search starts again with the rectangles still waiting, and it ends when none can join or none is left. Each join removes one entry from the list, which guarantees that the loop finishes. Whether the list is empty at the end tells the stricter path if everything joined.

For a single outside rectangle the behaviour holds. The list has one entry, CanAddPartToRange gets the same range, the same part and the same boolean as before, and a positive answer leads to the same expansion. With a hyperlink on A1:B1, a source of B1:C1 and a target of A1:B1, the outside part is A1 and so, probably, is the target range. The check is still A1 against A1 with true, once. The early return that precedes the second check is also left alone, so a target that overlaps the outside part without containing it still changes nothing.

The surrounding text needs care too. The header says that the second helper deals with a single range, and the dispatch comment calls it the single-range helper; both would mislead a reader afterwards, so they have to describe the outside part being taken by rectangles. I keep the name CuttedPartIsCellRangeCase, since one rectangle remains the plain case and a summary on the method can explain the rest. The list type needs System.Collections.Generic, which comes with the standard library.

Tests should pin the two diagonal cuts above: the first must finish with the hyperlink on its target range when no rectangle may join, and the second must leave A1:C3 untouched when only A2:A3 fits. I would add the A1:B1 cut to hold the single-rectangle result steady, and one cut where source and target do not overlap and the outside part is a union, to show that it still goes to the union helper. The exact joins depend on CanAddPartToRange, so the expected ranges should be confirmed against its rules when the tests are written.

@@ -3,9 +3,11 @@
  * a copy. On the same worksheet it retargets, trims or widens the existing hyperlink, or creates a
  * target hyperlink, depending on how the source range, the target range and the hyperlink's own
  * range overlap. Two helpers handle a hyperlink that crosses the source border: one where the part
- * left outside the source is a union, one where it is a single range.
+ * left outside the source is a union and source and target do not overlap, one for every other
+ * case, which takes the outside part rectangle by rectangle.
  */
 using System;
+using System.Collections.Generic;
 namespace CYMENEX.SyvoRia.Model.CopyOperation {
 	#region SourceHyperlinkProcessorForRangeCutOperation
 	public class SourceHyperlinkProcessorForRangeCutOperation : SourceHyperlinkProcessorForRangeCopyOperation {
@@ -39,7 +41,8 @@
 				// Here cuttedPart is whatever part of the hyperlink lies outside the source range.
 				CellRangeBase cuttedPart = sourceHyperlinkRange.ExcludeRange(sourceRange);
 				// The union helper runs only when source and target do not overlap. Every other
-				// case goes to the single-range helper.
+				// case, a union with overlapping source and target included, goes to the helper
+				// that takes the outside part rectangle by rectangle.
 				if (cuttedPart.RangeType == CellRangeType.UnionRange && rangeInfo.IntersectionType == SourceRangeIntersectsTargetRangeType.None)
 					this.CuttedPartIsUnionCase(sourceHyperlink, sourceHyperlinkRange, targetBigRange, (CellUnion)cuttedPart);
 				else
@@ -78,21 +81,25 @@
 		}
 		#endregion
 		#region CuttedPartIsCellRangeCase
+		/// <summary>
+		/// Handles an outside part that is a single range, and also one that is a union while
+		/// source and target overlap. A union is judged by its rectangles, each of which follows
+		/// the rules of a single range.
+		/// </summary>
 		void CuttedPartIsCellRangeCase(RangeCopyInfo rangeInfo, ModelHyperlink sourceHyperlink, CellRange targetHyperlinkRange, CellRangeBase cuttedPart) {
-			CellRange cuttedPartRange = cuttedPart as CellRange;
+			List<CellRange> outsideParts = new List<CellRange>();
+			this.CollectOutsideParts(cuttedPart, outsideParts);
 			CellRange sourceHyperlinkRange = sourceHyperlink.Range;
 			CellRange targetBigRange = rangeInfo.TargetBigRange;
 			CellRange sourceRange = rangeInfo.SourceRange;
 			bool targetRangeIncludesCuttedPart = targetBigRange.Includes(cuttedPart);
-			// When the outside part already lies in the target, the hyperlink takes its target
-			// range. It is widened by that part only outside the WithOffset_Case2OrEquals case,
-			// and only if CanAddPartToRange allows it.
+			// When the whole outside part already lies in the target, the hyperlink takes its
+			// target range. It is widened only outside the WithOffset_Case2OrEquals case, and only
+			// by the rectangles that CanAddPartToRange allows.
 			if (targetRangeIncludesCuttedPart) {
 				CellRange newRange = targetHyperlinkRange;
-				if (rangeInfo.IntersectionType != SourceRangeIntersectsTargetRangeType.WithOffset_Case2OrEquals &&
-					rangeInfo.CanAddPartToRange(targetHyperlinkRange, cuttedPartRange, true)) {
-					newRange = targetHyperlinkRange.Expand(cuttedPartRange);
-				}
+				if (rangeInfo.IntersectionType != SourceRangeIntersectsTargetRangeType.WithOffset_Case2OrEquals)
+					this.JoinOutsideParts(rangeInfo, ref newRange, outsideParts, true);
 				this.RangeCopy.ModifySourceHyperlinkRange(sourceHyperlink, newRange);				
 			}
 			else {
@@ -103,15 +110,51 @@
 				// hyperlink unchanged.
 				if (targetRangeIntersectsCuttedRange)
 					return;
-				// Otherwise, if the outside part can join the target range widened by the cut
-				// cells, the hyperlink spans both its old and its target ranges.
-				if (rangeInfo.CanAddPartToRange(testIntersectTargetTargetHyperlinkRange, cuttedPartRange, false)) {
+				// Otherwise, if every rectangle of the outside part can join the target range
+				// widened by the cut cells, the hyperlink spans both its old and its target
+				// ranges. One rectangle that cannot join leaves the hyperlink unchanged.
+				if (this.JoinOutsideParts(rangeInfo, ref testIntersectTargetTargetHyperlinkRange, outsideParts, false)) {
 					CellRange union = sourceHyperlinkRange.Expand(targetHyperlinkRange);
 					this.RangeCopy.ModifySourceHyperlinkRange(sourceHyperlink, union);
 				}
 			}
 		}
 		#endregion
+		#region OutsideParts
+		/// <summary>
+		/// Adds the rectangles of the outside part to the list, going down into any union.
+		/// </summary>
+		void CollectOutsideParts(CellRangeBase outsidePart, List<CellRange> parts) {
+			if (outsidePart.RangeType != CellRangeType.UnionRange) {
+				parts.Add(outsidePart as CellRange);
+				return;
+			}
+			CellUnion outsideUnion = (CellUnion)outsidePart;
+			for (int i = 0; i < outsideUnion.InnerCellRanges.Count; i++)
+				this.CollectOutsideParts(outsideUnion.InnerCellRanges[i], parts);
+		}
+		/// <summary>
+		/// Widens the range by the parts that CanAddPartToRange allows and removes them from the
+		/// list. Returns true when every part has joined.
+		/// </summary>
+		bool JoinOutsideParts(RangeCopyInfo rangeInfo, ref CellRange range, List<CellRange> parts, bool targetIncludesParts) {
+			bool joined = true;
+			// A part refused earlier may fit once another one has widened the range, so the
+			// search starts again after each join.
+			while (joined) {
+				joined = false;
+				for (int i = 0; i < parts.Count; i++) {
+					if (rangeInfo.CanAddPartToRange(range, parts[i], targetIncludesParts)) {
+						range = range.Expand(parts[i]);
+						parts.RemoveAt(i);
+						joined = true;
+						break;
+					}
+				}
+			}
+			return parts.Count == 0;
+		}
+		#endregion
 		#endregion
 	}
 	#endregion
